A word list load that fails should leave the object as it was. Today, when LoadWordList hits an unreadable file or an error partway through the entries, the cached word set is already gone and the earlier entries may already be in the list. Callers who catch the error and carry on should keep the previous words. Successful loads and ignored flavours must behave as they do now.

LoadWordList does its work in an awkward order. The switch picks the buffer for the flavour and, in the same branch, sets reservedWordSet or dictionaryWordSet to null. Only afterwards does it read the file, and the trimmed, non-blank entries go into words.AddRange as an unevaluated Select and Where chain. Everything that can realistically fail, the reading and the parsing, therefore happens after the object has started to change.

Take a dictionary buffer holding "alpha" with its set already cached. If the file cannot be read, the exception arrives with dictionaryWordSet already null, although no word has changed. If the file opens but the entries yield "beta" and then fail, AddRange is probably consuming the chain one item at a time, so "beta" stays behind. The next DictionaryWordSet that ProjectBuilder picks up would then probably be built from "alpha" and "beta", half of a list whose load reported failure. Repairing the file and loading it again puts "beta" into the buffer a second time. How much is left behind depends on how FromText and AddRange enumerate, which still has to be checked, but the early reset is wrong either way.

I want three steps in a strict order: read everything, append, then drop the cache. Calling ToArray on the chain forces the read, the parse, the trimming and the filtering to finish while the object is untouched. With the same failing file, the buffer still holds only "alpha" and the cached set survives. Catching the exception and removing the added words would be the alternative, but that needs bookkeeping about where the buffer stood, and it still would not bring back the cleared cache. Holding one list in memory briefly is a small price.

Moving the reset to the end also closes a gap in the ordering. At present, a set built between the reset and the append would be cached without the new words, and nothing in this load would clear it again. With the reset last, such a set is discarded. I do not regard this as making the class safe for concurrent use, since the buffers themselves get no protection. The reset needs only one test on the flavour: Reserved clears reservedWordSet, and the other three accepted flavours clear dictionaryWordSet, exactly the pairing the branches have now. The remark about both buffers feeding the dictionary set belongs beside that reset, so it moves with it.

The default branch has to keep returning before any file access, so the read stays below the switch. A good file gives the same result as before: entries " alpha ", "" and "beta" still add "alpha" and "beta" in that order. A test should load one good list, hold on to the set, attempt a load from a missing path, and assert that the exception still escapes and that the same set instance comes back. A second test should load another good list and assert that a new set is returned.

@@ -43,6 +43,10 @@
         projectFile.ResolveProjects();
     }
 
+    /// <summary>
+    /// Adds the words of one file to the list of the given flavour. If the file cannot be read or
+    /// parsed, the exception reaches the caller and the words and cached sets stay as they were.
+    /// </summary>
     public void LoadWordList(FilePath path, WordListFlavour kind)
     {
         KeyBuffer<string> words;
@@ -50,26 +54,32 @@
         {
             case WordListFlavour.Reserved:
                 words = this.reservedWords;
-                this.reservedWordSet = null;
                 break;
             case WordListFlavour.Dictionary:
                 words = this.dictionaryWords;
-                this.dictionaryWordSet = null;
                 break;
-            // Designation lists share the abbreviation buffer, and both feed the dictionary set,
-            // which is why that cache is cleared here too.
+            // Designation lists share the abbreviation buffer.
             case WordListFlavour.Abbreviation:
             case WordListFlavour.Designation:
                 words = this.abbreviationWords;
-                this.dictionaryWordSet = null;
                 break;
             // Any other flavour is ignored and no file is read.
             default:
                 return;
         }
         // The file is read as UTF-8; each entry FromText yields is trimmed, and blank ones are
-        // dropped before being added.
-        words.AddRange(DocCommentParser.FromText(PathExtensions.ReadAllText(path, TextEncoding.Utf8, false)).Select(line => line.Trim()).Where(line => line.Length > 0));
+        // dropped. ToArray finishes all of that before the list or its cache is touched.
+        string[] loadedWords = DocCommentParser.FromText(PathExtensions.ReadAllText(path, TextEncoding.Utf8, false))
+            .Select(line => line.Trim())
+            .Where(line => line.Length > 0)
+            .ToArray();
+        words.AddRange(loadedWords);
+        // The cache goes last, so that no set built before the words were added survives.
+        // Dictionary and abbreviation words both feed the dictionary set.
+        if (kind == WordListFlavour.Reserved)
+            this.reservedWordSet = null;
+        else
+            this.dictionaryWordSet = null;
     }
 
     public ProjectBuilder CreateSession(Workspace workspace)
